Swipes on the player fire on the slightest finger drift. The swipe thresholds are meant to ignore short touches, but nothing in this class ever sets them, so they stay at zero. A tap that wobbles by a few pixels turns the player or takes a step. The threshold should be configurable in the inspector as a share of the screen width and height, so it means the same on any resolution. It should follow the screen when it rotates or resizes. A settings screen should also be able to change it at runtime.

Today `OnTouchEnded` takes the absolute distances `dx` and `dy` between the stored start point and the end point. A touch counts as a horizontal swipe when `dx > _swipeDistanceX && dx > dy`, and as a vertical one when `dy > _swipeDistanceY && dy > dx`. The doc comment on those two fields says shorter touches do nothing. However, the fields are plain protected floats, not serialized. As far as I can tell nothing in this class gives them a value, so they probably sit at the float default of 0. With a zero threshold the first half of each condition only asks for non-zero movement.

That makes the gesture recogniser far too eager. A tap from (500, 500) to (503, 501) gives dx 3 and dy 1. Since 3 > 0 and 3 > 1, it calls `TurnRight`. A tap that drifts one pixel upward calls `MoveForwards`, which advances time through `NotifyAdvanceTime` as soon as the step is accepted. So an accidental step costs the player game time as well as position. Only a perfectly still tap, or one with exactly equal dx and dy, does nothing.

A fixed pixel count in the inspector is the obvious fix, but it is a poor one. A threshold that feels right on a low-resolution screen is a tiny physical distance on a dense one, and the reverse. `Screen.dpi` would give physical units, but Unity can report 0 on some platforms. That would silently bring back today's zero threshold. A share of the screen is always defined and scales with the display. So I am adding two serialized fractions, `_swipeFractionX` and `_swipeFractionY`, with a default of 0.1 and a `Range(0, 1)` attribute. `Range` lives in `UnityEngine`, which the file already imports. Serialized fields with an initializer keep that value on components saved before the field existed, so existing scenes pick up 0.1 without anyone touching them.

The pixel thresholds stay as the two existing fields, and the swipe tests in `OnTouchEnded` read them as before. A new `UpdateSwipeDistances` method fills them in. It multiplies `Screen.width` by the clamped X fraction and `Screen.height` by the clamped Y fraction, and it records the screen size it used. I use each axis's own dimension rather than the shorter side for both. That matches the per-axis wording of the existing fields. It also means a vertical swipe on a portrait phone needs the same share of the tall side as a horizontal one needs of the narrow side. `Mathf.Clamp01` guards against a negative or oversized fraction set from code. A negative fraction would otherwise put the threshold below zero and behave like today.

`Start` calls `UpdateSwipeDistances` after `CheckOrthogonal`, so the thresholds are real before the first touch can end. The screen can still rotate or resize after that. `OnTouchEnded` therefore compares `Screen.width` and `Screen.height` with the recorded size before testing the swipe, and recomputes when either differs. I prefer that to recomputing every frame: it costs two integer comparisons per finished touch and needs no `Update` method. The recompute sits inside the `ContainsKey` branch, so a touch without a recorded start still does nothing at all.

For runtime control I am adding a public method. It clamps and stores both fractions and then recomputes at once. An in-game sensitivity slider can call it without waiting for a touch or a resize. It clamps as well, so the stored fractions never leave 0..1 even though the inspector `Range` only guards editor input. A fraction of 0 gives back exactly the present behaviour, and the method's comment says so, so anyone who relies on it can opt back in.

Worked through with the new lines on a 1080 by 1920 portrait screen at the defaults, the thresholds are 108 and 192. The jittery tap with dx 3 and dy 1 now fails `3 > 108` and the `dy` test, so nothing happens and the start entry is still removed. The swipe from (100, 100) to (300, 150) gives dx 200 and dy 50. Since 200 > 108 and 200 > 50, it still turns right, as it does today. The inline comment that uses this example only holds when 200 exceeds the threshold, so I am rewording it to state the screen width and threshold it assumes. The file header gets a sentence saying a touch must travel a share of the screen, because it currently describes swipes without any limit.

Edge cases: `dx > _swipeDistanceX` stays a strict comparison. On a 1000-wide screen at 0.1, a dx of exactly 100 is still not a swipe, which keeps the "shorter touches do nothing" promise. A screen size of zero while minimised would give zero thresholds, but no touches arrive then. The next touch after restore sees the changed size and recomputes. Nothing changes for `TurnToNorth`, `IsMoving` or any method that other input code calls, so those callers keep their current behaviour.

A test should pin down four things. The computed thresholds equal width times the X fraction and height times the Y fraction. A change of screen size between touches leads to new thresholds before the swipe is judged. A sub-threshold drift calls neither a turn nor `MoveForwards`. A fraction of 0 reproduces today's hair-trigger result for the (500, 500) to (503, 501) tap.

@@ -5,7 +5,8 @@
  * finished step leaves _canMove false until an event handler such as OnNpcInaction or
  * OnFreeMovement sets it again, while a finished turn restores it itself. After each turn the
  * facing is snapped to a multiple of 45 degrees and reduced to an octant in angle, which also
- * picks the step length and the time cost.
+ * picks the step length and the time cost. A touch counts as a swipe only after it travels a set
+ * share of the screen width or height, so small finger drift during a tap is ignored.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,20 @@
     protected Vector3 _touchEndPosition;
     /// <summary>
     /// Minimum absolute screen movement per axis for a touch to count as a swipe; shorter touches
-    /// do nothing.
+    /// do nothing. They are worked out in pixels from the screen size by UpdateSwipeDistances.
     /// </summary>
     protected float _swipeDistanceX, _swipeDistanceY;
+    /// <summary>
+    /// Fractions of the screen width and height that a touch must travel along that axis to count
+    /// as a swipe, so the same gesture needs the same share of the screen on any device.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] protected float _swipeFractionX = 0.1f;
+    [SerializeField] [Range(0f, 1f)] protected float _swipeFractionY = 0.1f;
+    /// <summary>
+    /// Screen size the swipe distances were last computed for; a change, such as the device
+    /// rotating, makes OnTouchEnded compute them again.
+    /// </summary>
+    protected int _swipeScreenWidth, _swipeScreenHeight;
     protected bool _RosterOpen;
 
     // Use this for initialization
@@ -74,6 +86,8 @@
         // Recomputes angle and _isOrthogonal from the transform's real rotation and broadcasts the
         // octant, so a player placed facing a diagonal starts with the right step length.
         CheckOrthogonal();
+        // Sets the swipe thresholds before the first touch can end.
+        UpdateSwipeDistances();
     } // End of Start
 
     public void MoveForwards()
@@ -375,9 +389,16 @@
             _touchStartPosition = _touchesDict[touch.fingerId];
             _touchEndPosition = touch.position;
 
+            // The screen may have rotated or resized since the thresholds were last set.
+            if (Screen.width != _swipeScreenWidth || Screen.height != _swipeScreenHeight)
+            {
+                UpdateSwipeDistances();
+            }
+
             // The larger of the two distances decides the swipe type, and it must also exceed its
-            // own threshold. Start (100, 100) and end (300, 150) give dx 200 and dy 50, a
-            // rightward horizontal swipe, so TurnRight. Equal dx and dy match neither branch.
+            // own threshold. On a 1080 wide screen with a horizontal fraction of 0.1 that threshold
+            // is 108, so start (100, 100) and end (300, 150) give dx 200 and dy 50, a rightward
+            // horizontal swipe, so TurnRight. Equal dx and dy match neither branch.
             float dx = Mathf.Abs(_touchEndPosition.x - _touchStartPosition.x);
             float dy = Mathf.Abs(_touchEndPosition.y - _touchStartPosition.y);
             if (dx > _swipeDistanceX && dx > dy)
@@ -437,6 +458,29 @@
     public int GetAngle()
     {
         return angle;
+    }
+
+    /// <summary>
+    /// Changes how far a touch must travel, as fractions of the screen width and height, before it
+    /// counts as a swipe. Values are clamped to 0..1, and 0 accepts any movement at all.
+    /// </summary>
+    public void SetSwipeSensitivity(float fractionX, float fractionY)
+    {
+        _swipeFractionX = Mathf.Clamp01(fractionX);
+        _swipeFractionY = Mathf.Clamp01(fractionY);
+        UpdateSwipeDistances();
+    }
+
+    /// <summary>
+    /// Sets _swipeDistanceX and _swipeDistanceY from the current screen size and the swipe
+    /// fractions, and records that size. A width of 1080 with a fraction of 0.1 needs 108 pixels.
+    /// </summary>
+    protected void UpdateSwipeDistances()
+    {
+        _swipeScreenWidth = Screen.width;
+        _swipeScreenHeight = Screen.height;
+        _swipeDistanceX = _swipeScreenWidth * Mathf.Clamp01(_swipeFractionX);
+        _swipeDistanceY = _swipeScreenHeight * Mathf.Clamp01(_swipeFractionY);
     }
 
     public void MoveToPoint(Vector3 point)
